The round-trip test that reads stored names back checks less than it seems to. It finds names by the zero bytes between them, which only works when every name but the last is shorter than the stored size. If a name fills its slot and another follows, the two would be read as one, and a name sitting at the wrong offset would go unnoticed. Please make the test check each stored name in its own fixed-size slot, and cover names of equal length and a longest name that is not last. The existing expectations should stay.

The test writes two names, "N1" and "Node two", to Grid/Names and reads the raw bytes back through HDF5DotNet. The buffer is twice the type's size, so it holds two fixed-size elements. The whole buffer is then decoded as one UTF-8 string and split on the zero character, with empty entries removed. The comment there says that strings have a fixed size and that shorter names are padded with zeros, and the split relies on that padding as if it were a separator.

Padding is not a separator. A name as long as the stored size has no zero after it, so nothing marks where the next name begins. The present data avoids this only through its order: the short name comes first and brings its own padding, and the long one is last, where nothing follows it. The check therefore passes for a favourable arrangement and says nothing about the others.

Assume the stored size equals the longest name, which the padding comment suggests but which I would still have to check in the writer. For "N1" and "Node two" the size is 8 and the buffer 16 bytes: "N1", six zeros, then "Node two". The split gives the two names. For "N1" and "N2" the size is 2 and the buffer is the four characters "N1N2", so the same split gives one entry, "N1N2", and the comparison would fail although the file is perfectly correct. Cutting the buffer at offsets 0 and 2 gives "N1" and "N2".

A second arrangement shows the same fault in a mixed list. With "Node two", "N1" and "Node six" the buffer is 24 bytes, and splitting yields "Node twoN1" and "Node six", two entries instead of three. Taking eight bytes at 0, 8 and 16 and trimming trailing zeros yields all three names in order. I want both arrangements, because the first has no padding anywhere while the second has a full slot, a padded slot and another full slot, which also exercises the offset beyond the second element.

The split is also too lenient in the other direction. If the writer put "N1", a single zero and then "Node two" at the front of the 16 bytes, with the rest zero, the split would still return the expected pair, even though the second name starts at byte 3 instead of byte 8. Reading by slot turns the first element into "N1", a zero and "Node ", which does not match. Since the purpose of going through raw calls is to check the stored layout, that is the stricter result I want. For the same reason I trim zeros only at the end of a slot and do not stop at the first one: stray bytes after the padding then show up as a mismatch.

I could keep the split and simply add one byte to the type size, or reorder the data, but neither helps. The size belongs to the file, and choosing convenient data is exactly what hides the gap. Nor should the writer add a terminator for the test's sake, since that would alter a stored format. The bytes already carry enough information, namely the size and the position, so the fix belongs in how the test reads them.

Three datasets now need the same raw read, so I move it into a small private method that takes the open HDFIO, the dataset path and the number of names. It opens the dataset, asks for its type, reads into a buffer of count times size and closes the dataset, as the inline code does now, then decodes each slot separately. The count comes from the caller, as the literal 2 does today. Decoding per slot is safe for UTF-8 as long as the writer never cuts a name inside a character, and the names here are plain ASCII anyway.

I write the equal-length names while the file is being created and the longest-first names after it is reopened, next to the existing Names dataset. That way one of them is read back after a close and reopen, and the other in the same session. All of them go into Grid, so the check that only WaterPoints2D is a mapping element now has two more datasets to ignore. Names and X are already ignored there, so the new ones probably are too, but that lookup is the one thing to confirm. The comment beside it has to mention them, and so does the summary at the top, which speaks of a single string dataset.

What the test should pin down is that each name comes back whole, in order and from its own slot, whatever the neighbouring lengths are. The existing expectation for "N1" and "Node two" stays as it is and simply goes through the stricter reading. If the stored size turns out to include room for a terminator, the slot arithmetic still holds, because it uses the size reported by the type and not the length of any name.

@@ -1,9 +1,10 @@
 /*
  * Round-trips an HDF5 file through HDFIO. The file is created (second argument true), given groups
  * and datasets in the MOHID layout, and disposed. It is then reopened, written to again, and read
- * back: instants, child groups, 1D and 2D data, and the grid mapping element. A string dataset is
- * read through raw HDF5DotNet calls to check its stored layout, and MohidHdfHelper's date lookup
- * is checked against the same file. A second test checks that opening a missing file fails.
+ * back: instants, child groups, 1D and 2D data, and the grid mapping element. String datasets are
+ * read through raw HDF5DotNet calls, one fixed-size slot at a time, to check their stored layout,
+ * and MohidHdfHelper's date lookup is checked against the same file. A second test checks that
+ * opening a missing file fails.
  */
 using System;
 using System.IO;
@@ -36,12 +37,18 @@
                 io.WriteDataSet("Time", "Time_00001", TimeFunctions.FloatFromTime(first));
                 io.WriteDataSet("Time", "Time_00002", TimeFunctions.FloatFromTime(second));
                 io.WriteDataSet("Grid", "WaterPoints2D", new bool[,] { { true, false } });
+                // Names of equal length need no padding, so nothing has to separate them in the
+                // file.
+                io.WriteDataSet("Grid", "NamesSameLength", new[] { "N1", "N2" });
                 io.WriteDataSet("Results/Temp", "Temp_00001", new double[,] { { 1, 2 }, { 3, 4 } });
             }
             using (HDFIO io = new HDFIO(file))
             {
                 io.WriteDataSet("Grid", "X", new[] { 1.5, 2.25 });
                 io.WriteDataSet("Grid", "Names", new[] { "N1", "Node two" });
+                // Here a name of the greatest length is followed by a shorter one, which is
+                // padded, and then by another of the greatest length.
+                io.WriteDataSet("Grid", "NamesLongestFirst", new[] { "Node two", "N1", "Node six" });
                 Assert.Equal(new[] { first, second }, io.GetInstantsInFile());
                 Assert.Equal(new[] { "Temp" }, io.GetChildGroupNames("Results"));
                 Assert.Equal(new[] { 1.5, 2.25 }, io.LoadDataSetDouble1D("Grid/X"));
@@ -49,20 +56,14 @@
                 // written, where [0, 1] held 2.
                 Assert.Equal(3, io.ReadDataSetDouble("Results/Temp/Temp_00001", 0)[0, 1]);
                 GridHDFDescription grid = io.GetGridMapingElements();
-                // Only WaterPoints2D counts as a mapping element; the X and Names datasets in Grid
-                // are ignored. A 2D mask gives Is3D false.
+                // Only WaterPoints2D counts as a mapping element; X and the three name datasets in
+                // Grid are ignored. A 2D mask gives Is3D false.
                 Assert.Equal(new[] { "WaterPoints2D" }, grid.MapingElemnts);
                 Assert.False(grid.Is3D);
 
-                H5DataSetId names = H5D.open(io.FileId, "Grid/Names");
-                H5DataTypeId type = H5D.getType(names);
-                // Strings are stored at a fixed size, so each of the two elements takes the type's
-                // size in bytes. Shorter names are padded with '\0', which the split below
-                // removes.
-                byte[] text = new byte[2 * H5T.getSize(type)];
-                H5D.read(names, type, new H5Array<byte>(text));
-                H5D.close(names);
-                Assert.Equal(new[] { "N1", "Node two" }, Encoding.UTF8.GetString(text).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { "N1", "Node two" }, ReadStoredNames(io, "Grid/Names", 2));
+                Assert.Equal(new[] { "N1", "N2" }, ReadStoredNames(io, "Grid/NamesSameLength", 2));
+                Assert.Equal(new[] { "Node two", "N1", "Node six" }, ReadStoredNames(io, "Grid/NamesLongestFirst", 3));
             }
             MohidHdfHelper helper = new MohidHdfHelper();
             // A time one minute after the first instant gives 2, the position of the second
@@ -80,5 +81,25 @@
             Assert.Throws<FileNotFoundException>(() => new HDFIO(file));
             Assert.False(File.Exists(file));
         }
+
+        // Strings are stored at a fixed size, so each of the count elements takes the type's size
+        // in bytes. Shorter names are padded with '\0', but a name of full size has no padding, so
+        // the elements are told apart by position and only trailing padding is removed.
+        private static string[] ReadStoredNames(HDFIO io, string path, int count)
+        {
+            H5DataSetId names = H5D.open(io.FileId, path);
+            H5DataTypeId type = H5D.getType(names);
+            int size = (int)H5T.getSize(type);
+            byte[] text = new byte[count * size];
+            H5D.read(names, type, new H5Array<byte>(text));
+            H5D.close(names);
+
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Encoding.UTF8.GetString(text, i * size, size).TrimEnd('\0');
+            }
+            return result;
+        }
     }
 }
